Self-check tasks whose answer points give latitude and longitude as plain decimal degrees get no coordinate checks today. Such tasks carry values like 31.5, "-121.25" or "31.5S" instead of deg/min/sec objects, and the parser quietly drops those points. The parser should also accept decimal degrees for lat and lon, as a JSON number or a numeric string. A string may end in a hemisphere letter that fits its axis: N or S for latitude, E or W for longitude. The existing degree/minute/second objects must keep working exactly as they do now.

When a task has no usable coordinateChecks array, the parser builds one from h.answer. For each of hPoint, avoidPoint and, unless the type is latlonSingle, onePoint it goes through TryCoordinate, which reads lat and lon and hands each to TryDms. TryDms starts with `if (value.ValueKind != JsonValueKind.Object) return false;`, so a lat or lon written as a bare number or string fails there. AddPoint then skips the whole point without a word. A task that writes `"lat": 31.5` yields no H check at all, and the self-check has nothing to compare against. Nothing about that value is ambiguous. The code simply never looks at anything but an object.

I want decimal degrees accepted beside the object form without touching how objects are read. The natural place is the front of TryDms. A value whose kind is Number or String goes to a new private helper, TryDecimalDegrees. Everything after that check stays as it is, so the object path, its "only deg is required" rule and its hemisphere handling don't change. I could widen TryNumber instead, but TryNumber reads a named property of an object. Its job is the deg/min/sec parts, not the coordinate as a whole. A separate helper keeps each piece doing one thing.

Inside the helper, a JSON number is taken with TryGetDouble and its sign stands as written. A string is trimmed and then checked for a trailing hemisphere letter. TryDms already receives defaultHemisphere as "N" for latitude and "E" for longitude, so I can get the letters each axis allows from it. The negative letter is "S" when the default is "N", and "W" otherwise. Only those two letters are stripped. This keeps "31.5E" from passing as a latitude: the E stays in the text and the invariant-culture parse fails. The parse uses NumberStyles.Float, which allows an exponent, but "31.5E" has no exponent digits, so the point is skipped the same way a malformed object is skipped today. The match is case-sensitive, like the existing `hemisphere is "S" or "W"` test, so the two forms don't disagree about "s" versus "S".

I also need a rule for the sign. For objects, the existing comment says signs on the parts are dropped and only the hemisphere decides. I copy that when a suffix is present: "-31.5S" and "31.5S" both give -31.5. With no suffix the written sign stands, because that is the usual meaning of signed decimal degrees, and there is no hemisphere to override it. I don't apply defaultHemisphere to bare numbers. Forcing -121.25 to positive would make a western longitude impossible to write.

Some examples. For `hPoint: { "lat": 31.5, "lon": "121.25E" }`, the current code returns false from TryDms for the lat and adds nothing. The new code adds `{ point = "H", latitude = 31.5, longitude = 121.25 }`. For `avoidPoint: { "lat": "31.5S", "lon": -121.25 }`, nothing is added now. The new code gives latitude -31.5 and longitude -121.25. Object values like `{ "deg": 31, "min": 30 }` still give 31.5 under both.

Edge cases. An empty or whitespace string trims to nothing and fails. A lone "N" strips to an empty string and fails the parse. Kinds other than Number, String and Object, such as null, arrays or booleans, still reach the object check and fail as before. One effect callers will notice: tasks that used to infer nothing can now infer checks. In that case the Parse branch replaces a missing, non-array or empty coordinateChecks entry instead of keeping the original. That is the point of the change, but it does alter what Expected.Values holds for those tasks. The clipboard reader probably passes the task through unchanged, so it simply receives the richer result.

Two comments need updating. The one in TryCoordinate about default hemispheres now applies only to the object form. The file header should say that decimal degrees are accepted, because it describes what the parser takes in. Tests should pin down a numeric lat, a suffixed string for each axis, a wrong-axis suffix ("31.5E" as lat) that drops the point, a negative number without a suffix, and an unchanged object-form result. One more test should show that a task whose points are all decimal now gets a coordinateChecks array where it previously got none.

@@ -3,8 +3,9 @@
  * "veltadex.self-check.v1" and "expected" is an object. The expected properties go into a
  * case-insensitive dictionary. When that dictionary has no non-empty coordinateChecks array,
  * checks are derived from the points under h.answer and added to it. Missing string fields become
- * empty, and the title falls back to a fixed default. Malformed JSON makes JsonDocument.Parse
- * throw instead of returning null.
+ * empty, and the title falls back to a fixed default. Point coordinates may be degree/minute/second
+ * objects or decimal degrees, as numbers or strings with an optional hemisphere suffix. Malformed
+ * JSON makes JsonDocument.Parse throw instead of returning null.
  */
 using System.Text.Json;
 
@@ -79,7 +80,8 @@
         if (point.ValueKind != JsonValueKind.Object ||
             !point.TryGetProperty("lat", out var lat) ||
             !point.TryGetProperty("lon", out var lon)) return false;
-        // Latitude defaults to the northern hemisphere and longitude to the eastern one.
+        // For the object form, latitude defaults to the northern hemisphere and longitude to the
+        // eastern one; decimal values carry their own sign or suffix.
         if (!TryDms(lat, "N", out latitude) || !TryDms(lon, "E", out longitude)) return false;
         return true;
     }
@@ -87,6 +89,9 @@
     private static bool TryDms(JsonElement value, string defaultHemisphere, out double result)
     {
         result = 0;
+        // A bare number or numeric string is read as decimal degrees, e.g. 31.5, "-121.25" or "31.5S".
+        if (value.ValueKind is JsonValueKind.Number or JsonValueKind.String)
+            return TryDecimalDegrees(value, defaultHemisphere, out result);
         if (value.ValueKind != JsonValueKind.Object) return false;
         // Only deg is required; a missing or unparsable min or sec stays 0.
         if (!TryNumber(value, "deg", out var degrees)) return false;
@@ -97,6 +102,28 @@
         // 30, sec 0 gives 31.5, or -31.5 with "S"; the match is case-sensitive.
         var magnitude = Math.Abs(degrees) + Math.Abs(minutes) / 60 + Math.Abs(seconds) / 3600;
         result = hemisphere is "S" or "W" ? -magnitude : magnitude;
+        return true;
+    }
+
+    private static bool TryDecimalDegrees(JsonElement value, string defaultHemisphere, out double result)
+    {
+        result = 0;
+        if (value.ValueKind == JsonValueKind.Number) return value.TryGetDouble(out result);
+        var text = value.GetString()?.Trim() ?? "";
+        if (text.Length == 0) return false;
+        // Latitude takes only an N or S suffix and longitude only E or W; the match is
+        // case-sensitive like the hemisphere property of the object form.
+        var negative = defaultHemisphere == "N" ? "S" : "W";
+        var suffix = text[^1].ToString();
+        string? hemisphere = null;
+        if (suffix == defaultHemisphere || suffix == negative)
+        {
+            hemisphere = suffix;
+            text = text[..^1].TrimEnd();
+        }
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var degrees)) return false;
+        // Without a suffix the written sign stands; with one, the suffix alone sets the sign.
+        result = hemisphere is null ? degrees : hemisphere == negative ? -Math.Abs(degrees) : Math.Abs(degrees);
         return true;
     }
 
